The two date columns, ERF_DATUM and MUTDATETIME, always show seconds, and at their fixed width the text can be cut off. A derived set should be able to choose one display format for both, so that they stay alike. Sets that choose nothing must look as they do today.

Both date columns set their own FormatString to the literal "dd.MM.yyyy HH:mm:ss" and their Width to 80. The comment on the ERF_DATUM column already admits that the full text may not fit, depending on the grid font. The getters are virtual, so a derived set can change the format, but only by overriding both columns. The comment on MUTDATETIME says the two timestamps should look the same, yet nothing ties the two literals together.

I want the format to come from one overridable member that both getters read. ALSchrittDefSet derives from this class, so a protected virtual property, PTimestampFormat, suits a choice made per set and follows the same override pattern as the columns. A public settable property would need stored state, and it would raise the question of what happens to columns handed out before the value changes. Simply widening the columns would alter every existing grid, and dropping the seconds for everyone would take away detail that some users may rely on.

Take 5 March 2024, 14:07:09. Today both columns give "05.03.2024 14:07:09", which is 19 characters, and the default still gives exactly that. If a derived set returns "dd.MM.yyyy HH:mm", both columns give "05.03.2024 14:07", which is 16 characters and more likely to fit. The width stays at 80 either way, so a format longer than the default would make the clipping worse. That remains the choice of whoever overrides it.

A derived set that already overrides one of the date columns and assigns its own format keeps that format, because its assignment comes last. The comment on ERF_DATUM has to say that seconds are only the default. A test should pin down that an unmodified set gives the present format and a width of 80 on both columns, and that a single override reaches both of them. How the grid treats a null format still has to be checked, so an override should return a real format string.

@@ -72,6 +72,18 @@
         #region "  ============== PROPERTIES FOR GridEx columns  =============  "
 
         /// <summary>
+        /// Display format shared by the date columns ERF_DATUM and MUTDATETIME.<br/>
+        /// A derived set can override this to change both columns together.
+        /// </summary>
+        protected virtual string PTimestampFormat
+        {
+            get
+            {
+                return "dd.MM.yyyy HH:mm:ss";
+            }
+        }
+
+        /// <summary>
         /// Für Optimierung; wird im Konstruktor von <see cref="DbColumn.GetGridColumn(DbColumn)"/> überschrieben.<br/>
         /// GridEx column SCHR_DEF_NR.
         /// </summary>
@@ -174,10 +186,10 @@
             get
             {
                 GridEXColumn lGridExColumn = GetGridExColumn("PErfDatum", "AL_ALSchrittDef_ERF_DATUM");
-                // Date columns show day.month.year and a 24-hour time with seconds. With a width
-                // of 80 and no MaxLength, the full text may not fit and can be cut off depending
-                // on the grid font.
-                lGridExColumn.FormatString = "dd.MM.yyyy HH:mm:ss";
+                // By default date columns show day.month.year and a 24-hour time with seconds.
+                // With a width of 80 and no MaxLength, that text may not fit and can be cut off
+                // depending on the grid font. A derived set can then supply a shorter format.
+                lGridExColumn.FormatString = PTimestampFormat;
                 // The width is set only on the two date columns. The other columns keep whatever
                 // width GetGridExColumn gives them.
                 lGridExColumn.Width = 80;
@@ -257,7 +269,7 @@
                 GridEXColumn lGridExColumn = GetGridExColumn("PMutdatetime", "AL_ALSchrittDef_MUTDATETIME");
                 // Same format and width as the ERF_DATUM column, so capture and change timestamps
                 // look the same.
-                lGridExColumn.FormatString = "dd.MM.yyyy HH:mm:ss";
+                lGridExColumn.FormatString = PTimestampFormat;
                 lGridExColumn.Width = 80;
                 return lGridExColumn;
             }
